Sorting apply profiles fails when a sort parameter holds values of different types in different profiles, for example an int in one and a long or a string in another. The comparison throws, so the whole list cannot be sorted because of one odd value.

Comparing such profiles should never throw. Whole numbers of different widths should be ordered by their numeric value. Any other mix of types should get a fixed, repeatable order, with whole numbers ahead of everything else. Profiles whose values share a type must sort exactly as they do today.

The comparer takes a parameter value from each profile, casts it to IComparable, and when both casts succeed it calls value1.CompareTo(value2) directly. That call rests on an assumption nothing here enforces: that both values have the same runtime type. GetPolicyParameterValue is declared to return object, so whatever type each profile happens to carry is what arrives at the comparison.

The framework's built-in types are strict about this. Int32.CompareTo(object) accepts only a boxed int and throws ArgumentException for anything else, and long, string, bool and the enums behave the same way towards foreign types. So the check that both values are non-null is not enough: two perfectly good values can still make the comparison blow up.

The consequence is larger than one bad pair. Util sorts a list with a new ProfileComparer built from pMeta, and a sort whose comparer throws gives up and surfaces an InvalidOperationException. One profile with an oddly typed value is therefore enough to prevent the entire list from being ordered. Two profiles holding 5 and 7 are a trivial case for a reader, yet if the first is an int and the second a long, the present code throws instead of answering.

The simplest remedy would be to catch the ArgumentException and return 0. I reject that because it breaks the ordering contract. With int 1, string "x" and int 2, the string would be equal to both numbers while the numbers differ from each other, and a sort fed such answers may produce a different arrangement depending on the input order. Turning every value into a string before comparing is no better: it would put 10 ahead of 9 and alter the order of numbers that sort correctly now.

What I want is a small method, CompareValues, that yields one consistent order over every mix. If the runtime types match, it calls CompareTo exactly as the present line does, so lists with uniform types keep their results, including the culture-aware order of strings. Only pairs of different types reach the new rules, and for the built-in types those are precisely the pairs that throw today. A custom class hierarchy whose CompareTo accepts a sibling type would be ordered by the new rules instead, but parameter values are probably plain data types, so I accept that.

For whole numbers of different widths the sensible answer is the numeric one. Converting both to decimal is exact for all eight integer types, up to the full range of ulong, so no precision is lost and the result agrees with the same-type comparison. Int 5 against long 7 gives -1, and long 5 against int 5 gives 0, which lets a later sort spec break the tie just as it would for two equal ints. I test the types with the is operator rather than through type codes, because a boxed enum reports the type code of its underlying integer and would be mistaken for a number, whereas it does not match "is int".

Float and double stay outside that group on purpose. Comparing a long with a double would mean converting the long to double, and large neighbouring longs can collapse to the same double. Both would then equal that double while still differing from each other, which is the same inconsistency I am trying to avoid. The cost is that an int always sorts ahead of a double, even int 3 against double 2.5. That is a little coarse, but it is stable, and I would rather state it plainly in the comment than have an order that depends on where the sort starts.

For every remaining mix there is no natural order, so any fixed one will do. Whole numbers go first, and two different types that are not whole numbers are ordered by the full name of their type, compared ordinally so that the user's culture plays no part. Int 10 against string "9" throws today; it will give -1, and 1 with the arguments swapped. A bool against a string compares "System.Boolean" with "System.String" and comes out negative whatever the values are.

The change stays within the comparison of two non-null values; the branch for two null values is left as it is. The comments need to follow, though. The class summary and the description of Compare should say that differing types are ordered rather than rejected, and the description of GetPolicyParameterValue should warn that the value's type can vary from profile to profile, since that is the trap the present call falls into.

Tests should pin down int against long in both directions, equal values of different widths falling through to the next spec, and int against string being antisymmetric. A list mixing ints, longs, a double and strings should sort to the same sequence of values from several starting orders. One more case should confirm that strings such as "10" and "9" still compare as strings, so that nobody later widens the numeric rule to text by accident.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Orders ApplyProfile objects by the policy parameters named in the metadata's sort spec. Later
-   /// specs only break ties left by earlier ones.
+   /// specs only break ties left by earlier ones. A parameter may hold values of different types in
+   /// different profiles; such values still get a consistent order.
    /// </summary>
    class ProfileComparer : IComparer
    {
@@ -26,7 +27,8 @@
 
       #region Compare Method
       /// <summary>
-      /// Compare two objects x and y and can be called only for profiles
+      /// Compare two objects x and y and can be called only for profiles. Parameter values whose
+      /// types differ are ordered by CompareValues instead of failing the sort.
       /// </summary>
       /// <param name="x">Input 1</param>
       /// <param name="y">Input 2</param>
@@ -46,7 +48,7 @@
                IComparable value2 = GetPolicyParameterValue(spec.PolicyId, spec.Parameter, p2) as IComparable;
                if (value1 != null && value2 != null)
                {
-                  compareValue = value1.CompareTo(value2);
+                  compareValue = CompareValues(value1, value2);
                }
                else if (value1 == null && value2 == null)
                {
@@ -66,7 +68,8 @@
 
       /// <summary>
       /// Returns null when the policy or parameter is missing. Only the first policy with a
-      /// matching id is searched.
+      /// matching id is searched. The value is returned as stored, so its type can differ from one
+      /// profile to the next.
       /// </summary>
       private object GetPolicyParameterValue(string policyId, string parameterId, ApplyProfile profile)
       {
@@ -88,6 +91,42 @@
          }
          return value;
       }
+
+      /// <summary>
+      /// Orders two parameter values that may be of different types. CompareTo throws for a value
+      /// of a foreign type, so it is used only when both types match. Otherwise whole numbers are
+      /// compared by value and sort before all other types, and the rest is ordered by type name.
+      /// </summary>
+      private static int CompareValues(IComparable value1, IComparable value2)
+      {
+         if (value1.GetType() == value2.GetType())
+         {
+            return value1.CompareTo(value2);
+         }
+
+         bool isWhole1 = IsWholeNumber(value1);
+         bool isWhole2 = IsWholeNumber(value2);
+         if (isWhole1 && isWhole2)
+         {
+            // Decimal holds every whole number type exactly.
+            return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
+         }
+         if (isWhole1 != isWhole2)
+         {
+            return isWhole1 ? -1 : 1;
+         }
+         return string.CompareOrdinal(value1.GetType().FullName, value2.GetType().FullName);
+      }
+
+      /// <summary>
+      /// Float and double are left out on purpose: large whole numbers lose digits when converted
+      /// to them, which would make the order inconsistent.
+      /// </summary>
+      private static bool IsWholeNumber(object value)
+      {
+         return value is int || value is long || value is short || value is byte
+            || value is uint || value is ulong || value is ushort || value is sbyte;
+      }
       #endregion
 
       #endregion
